HtmlTextBlock shows character references exactly as written. Text such as "a &lt; b", "Fish &amp; Chips" or "&copy; 2024" appears on screen with the raw ampersand sequences instead of the characters they stand for. This matters more here than in most renderers, because every '<' in the input starts a tag, so there is no way at all to display a literal less-than sign. Links have the same gap: an href whose query string separates parameters with "&amp;" is handed on undecoded. Named and numeric references should be decoded in displayed text and in link targets.

Text reaches the screen through the property callback, which builds each run as new Run(token.Value) from a Text token. The tokenizer collects the characters between tags verbatim, and nothing in between interprets an ampersand. "a &lt; b" therefore becomes one Text token and one Run whose text is the eight characters "a &lt; b". The tokenizer treats every '<' in text as the start of an element and drops one inside a quoted value, so writing the entity is the only sensible way to show a less-than sign. Today that path does not work.

The anchor branch has the same gap. CommandParameter is set from token.Attributes.GetOrDefault("href", null) as written. Markup that follows the usual rule and writes "&amp;" between query parameters passes a URL to the navigate command that still contains "&amp;". Uri.TryCreate accepts it, but the browser then receives a parameter literally named "amp;b".

I will decode in HtmlTextBlock rather than in HtmlTokenizer. The tokenizer is exercised directly: the tokenizer tests compare Text token values and read attributes such as title straight from the token. Decoding there would silently change what those tokens carry. Keeping tokens as written and decoding only when a Run or a hyperlink target is built leaves the tokenizer's contract alone and puts the interpretation where the rendering happens. For the same reason I decode the href only as the hyperlink is created, not inside the Attributes dictionary.

For the decoding itself I use System.Net.WebUtility.HtmlDecode from the base library, not a hand-written table of a few entities. It covers the full set of named references, plus decimal and hexadecimal numeric ones. It leaves anything it does not recognise untouched, so "Tom & Jerry" or a stray "&amp" without a semicolon comes through exactly as today. It returns null for null, which matters for the href case, where GetOrDefault yields null when the anchor has no href. The command already ignores null, so that behaviour stays. I wrap the call in a small private DecodeHtmlEntities helper next to StripNewlineCharacters, so both call sites share one documented rule. The change also needs a using for System.Net. The header comment gains a sentence, since it describes what the block renders and would otherwise imply that text is taken verbatim.

Two examples. For "x &lt; y &amp;&amp; <b>z&#33;</b>", the present code produces a regular run "x &lt; y &amp;&amp; " and a bold run "z&#33;". With decoding, the runs read "x < y && " and "z!", with the same split and the same bold flag, because decoding happens only as each run is built from the already split token, before the flags are applied to that run. For an anchor whose href is "https://host/p?a=1&amp;b=2", the command parameter today keeps "&amp;". Afterwards it is "https://host/p?a=1&b=2", which still passes the absolute http/https/mailto check in the navigate handler.

There are edge cases to think through. An entity cannot be split across two text tokens by a tag, because a reference contains no '<'. What the tokenizer flushes as one token is therefore always complete. Newlines are stripped before tokenizing, but "&#10;" now decodes into a real line feed inside a run. I consider that acceptable, even useful, as an explicit alternative to br. "&nbsp;" becomes a non-breaking space rather than the literal text. HtmlDecode does not throw, so the catch block that replaces the content with a red message sees nothing new. Attribute values other than href are not used by the block, so they need no decoding.

Callers see one visible difference: entity sequences in HtmlText now render as characters. Content that deliberately displayed the text "&amp;" would have to write "&amp;amp;" from now on. That is the standard HTML meaning, so I accept it.

A test should pin down that a block with HtmlText "a &lt; b &amp; c" produces a single Run with text "a < b & c". Unknown or unterminated references such as "&foo;" and "& x" should stay unchanged. A numeric reference inside bold should keep the bold weight. An anchor with an "&amp;" in its href should carry the decoded string as its CommandParameter. The existing tokenizer tests must keep passing as they are, which confirms the tokens are still raw.

@@ -5,11 +5,14 @@
  * flags plus at most one open hyperlink, and styles each text run from the flags in force when it
  * arrives. b, strong, i, em, u, br and a are recognised; other elements are skipped, and any
  * exception replaces the content with its message in red. All hyperlinks share one command that
- * opens only absolute http, https and mailto addresses.
+ * opens only absolute http, https and mailto addresses. Named and numeric character references
+ * (such as &amp; or &#60;) are decoded when text runs and hyperlink targets are built; the
+ * tokens themselves keep the text as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,8 +86,9 @@
                         {
                             case HtmlToken.TokenType.Text:
                                 // Each run takes the flags in force at the moment its text
-                                // arrives.
-                                var run = new Run(token.Value);
+                                // arrives. Character references are decoded only here, so
+                                // "&lt;" can show a '<' that the tokenizer would read as a tag.
+                                var run = new Run(DecodeHtmlEntities(token.Value));
 
                                 if (isBold)
                                 {
@@ -157,7 +161,10 @@
                                             {
                                                 TextDecorations = new TextDecorationCollection(),
                                                 Command = HyperlinkNavigateToUrlCommand,
-                                                CommandParameter = token.Attributes.GetOrDefault("href", null)
+                                                // The href is decoded so "&amp;" between query
+                                                // parameters reaches the command as '&'; a
+                                                // missing href stays null.
+                                                CommandParameter = DecodeHtmlEntities(token.Attributes.GetOrDefault("href", null))
                                             };
                                         }
                                         else
@@ -228,6 +235,13 @@
         /// Null passes through as null.
         /// </summary>
         private static string StripNewlineCharacters(string s) => s?.Replace("\n", "").Replace("\r", "");
+
+        /// <summary>
+        /// Decodes named and numeric character references, so "&amp;lt;" becomes "&lt;".
+        /// Unrecognised or unterminated references are left as written, and null passes through
+        /// as null.
+        /// </summary>
+        private static string DecodeHtmlEntities(string s) => WebUtility.HtmlDecode(s);
     }
 
     /// <summary>
